When an activity's asynchronous operation completes synchronously, failures from `EndExecute` are only logged. An invalid call session does not terminate the workflow, and speech recognition and go-to-parent failures do not propagate, although all three do when the operation completes later. Failures inside an `AggregateException` are also missed if they are nested or not first, and a wrapped `GoToParentWorkflowException` is always swallowed.

The outcome must not depend on completion timing or wrapping. An invalid session takes precedence, and its own message becomes the termination reason. Failures while starting the operation, and all other failures, are still just logged.

`Execute` has two ways to reach `EndExecute`. If `BeginExecute` returns null or a result whose `CompletedSynchronously` is true, `Execute` removes the bookmark and calls `EndExecute` inline. Otherwise the bookmark is resumed later, and `BookmarkResumptionCallback` calls `EndExecute`. Both paths finish the same operation, so a failure should have the same consequence on both. At present it does not.

The cause is where the inline call stands. It sits inside the `try` of `Execute`, whose `catch (Exception arExc)` treats everything as a failure to start: it logs the exception and removes any pending bookmark. The sorting into terminate, rethrow and log exists only in the `catch` of `BookmarkResumptionCallback`. A subclass that throws from `EndExecute` therefore gets two different behaviours, depending only on how fast its operation finished.

The consequences are serious for a routing workflow. A `MediaProviderInvalidCallSessionException` means that the workflow should end, yet on the inline path the activity completes normally and the workflow moves on to its next step. `SpeechRecognitionFailureException` and `GoToParentWorkflowException` are rethrown on the bookmark path, probably so that an enclosing activity can react to them. On the inline path nobody above ever learns of them.

The second weakness is in the sorting itself. The checks for the invalid session and for speech recognition look at the exception and, if it is an `AggregateException`, at its `InnerException`. That property holds only the first inner exception, and a nested aggregate is not opened. The check for `GoToParentWorkflowException` does not look inside an aggregate at all. A result built on tasks easily produces an aggregate within an aggregate, and such a failure falls through to the final log-and-swallow branch.

Two examples show the difference. Suppose `EndExecute` throws a `MediaProviderInvalidCallSessionException` with the message "session closed" after a synchronous completion. Under the present lines, `Execute` catches it as `arExc`, logs it and returns, so the activity completes. Under the new lines, the same exception reaches `CompleteExecute`, which calls `TerminateWorkflow` with "session closed" as the reason.

For the second example, suppose the bookmark path receives an `AggregateException` whose only inner exception is another `AggregateException`, which in turn holds that same session failure. Today `exc.InnerException` is an `AggregateException`, so neither half of the condition matches, and the failure is logged and swallowed. With `FindFailure`, `Flatten` exposes the session failure, and the workflow terminates. The reason is again "session closed", because I pass the message of the failure that was found. Even for a singly wrapped failure, the present code passes `exc.Message`, which is the message of the wrapper and says little about the session.

I move the sorting into one private method, `CompleteExecute`, and let both paths call it. The alternative is to repeat the three checks in the `catch` of `Execute`, but then the two copies could drift apart again, which is exactly the present fault. Sharing the method also leaves `BookmarkResumptionCallback` with a single task: converting the resumed value to an `IAsyncResult` and handing it on.

The inline call must also leave the `try` block in `Execute`. If `CompleteExecute` were called where `EndExecute` stands now, its rethrown exceptions would land in the same `catch` and be swallowed once more. I therefore declare `asyncResult` before the `try` and record in `completedInline` that the operation is already finished. The completion then runs after the `catch`. A flag is needed because a null `asyncResult` is legitimate for a finished operation, so null cannot also mean that the start failed.

Failures while starting keep their present treatment. If `BeginExecute` throws, `completedInline` is still false, the handler logs the exception and removes the pending bookmark, and `CompleteExecute` never runs. One could argue that an invalid session reported by `BeginExecute` should terminate the workflow too. However, the handler deliberately logs start failures instead of rethrowing them, and I do not want to widen that contract together with this fix.

The inline path does not need the bookmark cleanup of that handler. `RemoveBookmark` has already run for `timeoutBookmark` before the flag is set, so no bookmark from `Execute` is outstanding when `EndExecute` fails. `TerminateWorkflow` can schedule its child from `Execute` just as it can from a bookmark callback, since both hold a `NativeActivityContext`.

Aggregates with several inner exceptions need a rule for precedence. I keep the existing order of checks: invalid session first, then speech recognition, then the parent workflow. An aggregate that holds a speech failure first and an invalid session second is rethrown today, and it will terminate the workflow instead. That seems right to me, because no handler further up can do useful work on a call whose session is gone.

For the two rethrown kinds I keep the bare `throw`, so the original exception object and its stack trace propagate. This means that a wrapped `GoToParentWorkflowException` arrives as an `AggregateException`, just as a wrapped speech failure does today. Throwing the inner exception instead would change what existing handlers for speech failures receive. Whether the code that catches the parent workflow exception also recognises the wrapper still has to be checked.

Subclasses need no change to compile, because the signatures of `BeginExecute`, `EndExecute` and `TerminateWorkflow` stay as they are. `RoutingActivity`, `SequenceActivity` and `WorkflowCanvasBranched` all derive from this class, and `SequenceActivity` overrides `Execute` itself. Any subclass that completes synchronously can now fault or terminate where it used to carry on, so I document the contract on `EndExecute`. The header comment and the comment in `AsyncCompletionCallback` should also name the shared method.

Tests should run a small subclass through both completion modes with each of the three exception types, and should expect the same outcome in each pair. Each type should also be wrapped once, wrapped twice and placed second in an aggregate, with the termination reason checked against the message of the inner failure. Two further cases guard what must not move: an ordinary exception from `EndExecute` is logged and the activity completes, and any exception from `BeginExecute` is logged without `EndExecute` being called. A null result that succeeds should still reach `EndExecute` exactly once.

@@ -1,10 +1,11 @@
 /*
  * Runs a subclass's begin/end asynchronous operation inside a workflow activity by parking the
  * activity on a bookmark until the operation finishes. Execute creates the bookmark and calls
- * BeginExecute. On synchronous completion it removes the bookmark and calls EndExecute at once.
- * Otherwise the completion callback resumes the bookmark through the BookmarkResumptionHelper
- * extension, and BookmarkResumptionCallback calls EndExecute on the workflow thread. There it
- * sorts failures into terminate, rethrow, or log-and-continue.
+ * BeginExecute. On synchronous completion it removes the bookmark and runs CompleteExecute at
+ * once. Otherwise the completion callback resumes the bookmark through the
+ * BookmarkResumptionHelper extension, and BookmarkResumptionCallback runs CompleteExecute on the
+ * workflow thread. CompleteExecute calls EndExecute and sorts its failures the same way on both
+ * paths: terminate, rethrow, or log-and-continue. Failures while starting are only logged.
  */
 using System;
 using System.Activities;
@@ -71,6 +72,18 @@
 
         #region Abstract Members
         protected abstract IAsyncResult BeginExecute(NativeActivityContext context, AsyncCallback callback, object state);
+
+        /// <summary>
+        /// Finishes the operation started by BeginExecute. The result is whatever BeginExecute
+        /// returned, possibly null, when the operation completed synchronously.
+        /// </summary>
+        /// <remarks>
+        /// Failures have the same effect whether the operation completed synchronously or not,
+        /// and whether they are thrown directly or inside an AggregateException:
+        /// MediaProviderInvalidCallSessionException terminates the workflow,
+        /// SpeechRecognitionFailureException and GoToParentWorkflowException are rethrown, and
+        /// everything else is logged and swallowed.
+        /// </remarks>
         protected abstract void EndExecute(NativeActivityContext context, IAsyncResult result);
 
 
@@ -82,6 +95,10 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            IAsyncResult asyncResult = null;
+            // A separate flag is needed because a null result also counts as completed.
+            var completedInline = false;
+
             try
             {
                 // If this method call is to start an asynchronous activity...
@@ -99,23 +116,24 @@
                     // created here.
                     Action<IAsyncResult> completeRoutine = result => bookmarkHelper.ResumeBookmark(timeoutBookmark, result);
 
-                    var asyncResult = BeginExecute(context, AsyncCompletionCallback, completeRoutine);
+                    asyncResult = BeginExecute(context, AsyncCompletionCallback, completeRoutine);
 
                     // A null result or synchronous completion means no callback-driven resume will
-                    // happen, so the bookmark is dropped and EndExecute runs inline with that
-                    // result.
+                    // happen, so the bookmark is dropped and the operation is completed inline
+                    // with that result, once this try block has been left.
                     if (asyncResult == null || asyncResult.CompletedSynchronously)
                     {
                         context.RemoveBookmark(timeoutBookmark);
 
-                        EndExecute(context, asyncResult);
+                        completedInline = true;
                     }
                 }
             }
             catch (Exception arExc)
             {
-                // Failures while starting are logged instead of rethrown, so the activity does not
-                // fault here; a pending bookmark is removed so the workflow does not wait on it.
+                // Only failures while starting arrive here. They are logged instead of rethrown,
+                // so the activity does not fault; a pending bookmark is removed so the workflow
+                // does not wait on it.
                 this.Log(context, arExc);
 
                 var pendingBookmark = Bookmark.Get(context);
@@ -124,12 +142,20 @@
                     context.RemoveBookmark(pendingBookmark);
                 }
             }
+
+            // This must stay outside the try block above, whose handler would otherwise swallow
+            // the exceptions that CompleteExecute rethrows on purpose.
+            if (completedInline)
+            {
+                CompleteExecute(context, asyncResult);
+            }
         }
 
         private void AsyncCompletionCallback(IAsyncResult asyncResult)
         {
-            // Execute has already finished synchronous results and removed their bookmark, so
-            // resuming here would target a bookmark that no longer exists.
+            // Execute removes the bookmark of a synchronous result and runs CompleteExecute
+            // itself, so resuming here would finish the operation a second time or target a
+            // bookmark that no longer exists.
             if (asyncResult.CompletedSynchronously) return; // No need to do anything...
 
             var completeRoutine = asyncResult.AsyncState as Action<IAsyncResult>;
@@ -150,29 +176,40 @@
 
         private void BookmarkResumptionCallback(NativeActivityContext context, Bookmark bookmark, object value)
         {
+            // Runs on the workflow thread after ResumeBookmark; value is the IAsyncResult that
+            // the completion routine passed in.
+            CompleteExecute(context, value as IAsyncResult);
+        }
+
+        /// <summary>
+        /// Calls EndExecute and decides what its failure means for the workflow. Both the inline
+        /// and the bookmark completion go through here, so the outcome does not depend on how
+        /// quickly the operation finished.
+        /// </summary>
+        private void CompleteExecute(NativeActivityContext context, IAsyncResult asyncResult)
+        {
             try
             {
-                var asyncResult = value as IAsyncResult;
-                // Runs on the workflow thread after ResumeBookmark; value is the IAsyncResult that
-                // the completion routine passed in.
                 EndExecute(context, asyncResult);
             }
             catch (Exception exc)
             {
-                // A bare exception or one wrapped as the InnerException of an AggregateException
-                // both count; this case ends the whole workflow instead of faulting the activity.
-                if (exc is MediaProviderInvalidCallSessionException || (exc is AggregateException && exc.InnerException is MediaProviderInvalidCallSessionException))
+                // This case is checked first and ends the whole workflow instead of faulting the
+                // activity. The reason is the message of the session failure itself, not that of
+                // an AggregateException around it.
+                var invalidSession = FindFailure<MediaProviderInvalidCallSessionException>(exc);
+                if (invalidSession != null)
                 {
                     Log(context, Level.INFO, "Invalid Call Session exception detected. Terminating Workflow...");
-                    TerminateWorkflow(context, exc.Message);
+                    TerminateWorkflow(context, invalidSession.Message);
                     return;
                 }
-                if (exc is SpeechRecognitionFailureException || (exc is AggregateException && exc.InnerException is SpeechRecognitionFailureException))
+                if (FindFailure<SpeechRecognitionFailureException>(exc) != null)
                 {
                     Log(context, Level.INFO, "Speech Recognition Failure exception detected. Rethrowing exception.");
                     throw;
                 }
-                if (exc is GoToParentWorkflowException)
+                if (FindFailure<GoToParentWorkflowException>(exc) != null)
                 {
                     Log(context, Level.DEBUG, "Parent Workflow Bookmark exception detected. Rethrowing exception.");
                     throw;
@@ -181,6 +218,28 @@
                 // normally after a failed EndExecute.
                 this.Log(context, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it is of the wanted type, otherwise the first match at
+        /// any depth of an AggregateException, or null if there is none.
+        /// </summary>
+        private static T FindFailure<T>(Exception exception) where T : Exception
+        {
+            var failure = exception as T;
+            if (failure != null) return failure;
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null) return null;
+
+            // Flatten opens nested aggregates, which InnerException alone would not reach.
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                failure = inner as T;
+                if (failure != null) return failure;
+            }
+
+            return null;
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
